Homing a rotary axis whose zero sensor is disconnected or wired with the wrong polarity keeps turning the workpiece until the home timeout expires, which can take up to ten minutes. Homing should give up after two full turns and report that no zero signal was found.

The homing search is bounded only by time. `deadline.CancelAfter` takes `HomeTimeout` clamped between 1000 and 600000 ms, and every true read leads to another `MoveHomeStepAsync` of one degree. Nothing records how far the axis has turned. If the signal never changes, the workpiece goes round and round until the deadline, although every position has already passed the sensor.

I bound the search by travel, in pulses, because `step` is already in pulses and is rounded. Counting 360 steps as one turn would be wrong whenever one degree is not a whole number of pulses. Shortening the timeout is no substitute, because the right time depends on the speed of the axis, whereas a turn does not. I allow two turns instead of one, since a signal narrower than a step can be missed on the first pass and may be hit on the second. The deadline stays as it is and still ends a slow search.

Take 3200 pulses per revolution with ratio 1 and scale 1. One degree is 8.89 pulses, so `step` is 9, and the limit is 6400 pulses. With a dead sensor, the present loop steps until the deadline. The new loop makes 712 steps, which is 6408 pulses, and throws on the next true read. A sensor 100 degrees away is about 889 pulses off and is reached after 99 steps in both cases.

With a very coarse scale, 360 degrees can round to zero pulses, so the limit is never less than one step. A pulse scale set to less than half of the real one would now end the search before a full physical turn, which I accept because such a setting is wrong anyway. The failure is an `InvalidOperationException` with its own text, so it can be told apart from a slow search. It probably invalidates the position like other homing failures, which a test should confirm. Tests should also pin the step count for a sensor that never changes, and success for one found during the second turn.

@@ -235,6 +235,14 @@
             // Search step is one degree in pulses, but at least one pulse so the loop always
             // moves.
             var step = Math.Max(1L, Math.Abs(AngleToPulses(_config, 1)));
+            // Every position passes the sensor within one turn. The search may cover two, because
+            // a signal narrower than one step can be missed on the first turn and hit on the
+            // second. A very coarse scale still gets one step.
+            const int maxSearchTurns = 2;
+            var maxTravel = Math.Max(
+                step,
+                checked(maxSearchTurns * Math.Abs(AngleToPulses(_config, 360))));
+            var travelled = 0L;
             // Accurate zero requires three consecutive matching reads, filtering single noisy
             // samples; otherwise one read ends the search.
             var required = _config.IsAccurateZero ? 3 : 1;
@@ -265,6 +273,14 @@
                     // Any true read restarts the confirmation count, so the required reads must be
                     // consecutive.
                     hits = 0;
+                    // After the full search travel, turning further cannot find the signal, so the
+                    // search fails here instead of running on until the deadline.
+                    if (travelled >= maxTravel)
+                    {
+                        throw new InvalidOperationException("回零已搜索两圈仍未找到零位信号，请检查传感器接线和常闭设置。");
+                    }
+                    // The search never reverses, so the travel is a plain sum of step sizes.
+                    travelled += step;
                     await session.MoveHomeStepAsync(
                         _config,
                         _config.InvertDirection ? step : -step,
